In the separation stripes panel, the code for picking the first and second entity exists twice: once behind the select buttons and again inside the draw button. The copies can drift apart, and they already differ in one way: when a single draw prompts for both entities, the second pick starts with the first pick's curve still in hand, so cancelling it may pass unnoticed. Each pick should be handled in one place, with the same results from either route. Cancelling the second pick should always stop the draw and leave the second entity unset.

Picking an entity is one operation with two entrances. For the first entity, both ButtonDrawStripes_Click and ButtonSelectEntity1_Click prompt, check for null, set startpoint and endpoint from the curve's ends, store curveEntity1, and refresh the first entity's controls and point fields. For the second entity, the draw handler and ButtonSelectEntity2_Click both prompt, check for null, store curveEntity2 and refresh the second entity's controls. Anyone who changes what a pick records has to remember both copies, and forgetting one would make the panel behave differently depending on which button was used.

The copies are not quite equal even now. The select handlers each start with a null cEntity and an empty EntityType. The draw handler declares those locals once and uses them for both prompts, so when both entities are missing, the second prompt receives the first curve by reference. The null check after it is then only as good as PromptUserForEntity's habit of clearing its arguments, which I still have to check. If it leaves them alone on a cancel, the check cannot tell a cancelled second pick from a successful one.

Take a draw with neither entity set, where the user picks curve A and then cancels the second prompt. Today cEntity holds A going into that prompt. If the prompt leaves it untouched, cEntity is not null, curveEntity2 becomes A, and the draw goes on with A as both sides. With a fresh local for each pick, cEntity is null after the cancel, the pick reports failure, and the draw returns with curveEntity2 still null. The next draw then asks for the second entity again. If the prompt does clear its arguments, both versions already stop at that point, so the difference only shows in the unsafe case.

For a successful pick the results match. If the first entity runs from (0,0) to (100,0), startpoint becomes (0,0), endpoint becomes (100,0) and curveEntity1 is that curve, whether the pick comes from the select button or from the draw. The same two utility calls follow in the same order. An alignment picked along the way still lands in selAlignment1 or selAlignment2, because the field itself is still what gets passed by reference.

I want one method per entity, PickFirstEntity and PickSecondEntity, each returning whether something was picked. The draw handler could instead call the click handlers directly, but those return nothing and take event arguments that mean nothing in a draw, so it would have to infer a cancel from the stored curves. A boolean says it directly. A single method with a first-or-second switch is also possible, but the first pick sets the span and formats the point fields while the second does neither, so half its body would sit behind that switch.

The draw handler keeps its own reaction to a cancel: it calls CleanUpCurveEntities and returns. That belongs to the draw, not to picking. ButtonSelectEntity1_Click still calls CleanUpCurveEntities before prompting, and both select handlers simply ignore the returned value, since a cancel there has always meant doing nothing further. A cancelled pick assigns neither the stored curve nor the span, so an entity chosen earlier survives a change of mind.

The handler names and signatures stay as they are, because the XAML probably binds to them by name. Elsewhere in the program the control is held and constructed as SeparationControl, and nothing about that changes. An exception thrown during a pick still travels to whichever handler started it, so the draw's own catch keeps covering its prompts.

A test needs the prompt replaced by something scripted, which the static call makes awkward, so a manual check in a drawing is more realistic. It should cover four cases: both entities picked during one draw, the second one cancelled in that same draw, each select button used on its own, and a cancel on a select button after an earlier pick. The second case should end with no stripes drawn and a fresh prompt for the second entity on the next draw; the last should leave the earlier curve in place.

@@ -130,22 +130,14 @@
                 }
                 // Finds the pay item by its display text within the separator history.
                 Program.iStripe = PavementMarking.GetPavementMarkingFromName(Program.settings.SeperatorPayItemHistory, ComboBoxSeperatorStripe.Text);
-                Curve cEntity = null;
-                string EntityType = string.Empty;
                 // On the first draw, the first entity is prompted for here. Later draws reuse it.
                 if (curveEntity1 is null)
                 {
-                    StripingUtilityDWG.PromptUserForEntity(ref cEntity, ref selAlignment1, ref EntityType);
-                    if (cEntity is null)
+                    if (!PickFirstEntity())
                     {
                         CleanUpCurveEntities();
                         return;
                     }
-                    startpoint = cEntity.StartPoint;
-                    endpoint = cEntity.EndPoint;
-                    curveEntity1 = cEntity;
-                    StripingUtilityDWG.UpdateFirstUserControlValues(EntityType);
-                    StripingUtilityDWG.FormatPointFieldContent(selAlignment1, curveEntity1);
                 }
                 else
                 {
@@ -160,16 +152,10 @@
                 }
                 // The second entity is prompted for only if it is missing, and it is never trimmed
                 // to the points.
-                if (curveEntity2 is null)
-                {
-                    StripingUtilityDWG.PromptUserForEntity(ref cEntity, ref selAlignment2, ref EntityType);
-                    if (cEntity is null)
-                    {
-                        CleanUpCurveEntities();
-                        return;
-                    }
-                    curveEntity2 = cEntity;
-                    StripingUtilityDWG.UpdateSecondUserControlValues(EntityType);
+                if (curveEntity2 is null && !PickSecondEntity())
+                {
+                    CleanUpCurveEntities();
+                    return;
                 }
                 // Catches a failed prompt or a null result from CreatePline.
                 if (curveEntity1 is null || curveEntity2 is null)
@@ -256,26 +242,44 @@
         private void ButtonSelectEntity1_Click(object sender, RoutedEventArgs e)
         {
             CleanUpCurveEntities();
+            PickFirstEntity();
+        }
+        /// <summary>
+        /// Prompts for the first entity and stores its curve and ends. Returns false, with the
+        /// stored curve and points left as they were, when nothing is picked.
+        /// </summary>
+        private bool PickFirstEntity()
+        {
             Curve cEntity = null;
             string EntityType = string.Empty;
             StripingUtilityDWG.PromptUserForEntity(ref cEntity, ref selAlignment1, ref EntityType);
             if (cEntity is null)
-                return;
+                return false;
             startpoint = cEntity.StartPoint;
             endpoint = cEntity.EndPoint;
             curveEntity1 = cEntity;
             StripingUtilityDWG.UpdateFirstUserControlValues(EntityType);
             StripingUtilityDWG.FormatPointFieldContent(selAlignment1, curveEntity1);
+            return true;
         }
         private void ButtonSelectEntity2_Click(object sender, RoutedEventArgs e)
+        {
+            PickSecondEntity();
+        }
+        /// <summary>
+        /// Prompts for the second entity and stores its curve. Returns false, with the stored
+        /// curve left as it was, when nothing is picked.
+        /// </summary>
+        private bool PickSecondEntity()
         {
             Curve cEntity = null;
             string EntityType = string.Empty;
             StripingUtilityDWG.PromptUserForEntity(ref cEntity, ref selAlignment2, ref EntityType);
             if (cEntity is null)
-                return;
+                return false;
             curveEntity2 = cEntity;
             StripingUtilityDWG.UpdateSecondUserControlValues(EntityType);
+            return true;
         }
         /// <summary>
         /// Shared by the begin-point and end-point buttons. A case-insensitive name match selects
